When an invoice is settled and another payment arrives later, line items that have no paid date yet are stamped with the date of that last payment, not the date on which the invoice was actually covered. Revenue can then land in a later period than the one it was paid in.

The paid date should be that of the payment that brought the sum up to the items' total and from which it stayed covered. Underpaid invoices must remain untouched, items that already have a paid date must keep it, and exactly paid invoices should get the date they get now.

The method decides two things: whether the payments cover the line items, and which date goes onto the items if they do. The first decision is sound. It sums the committed, successful payments, subtracts that from the item total and returns when the difference is above zero. The second is where it goes wrong, because the date is simply taken from the last entry of revTran, and after the sort that is the latest payment whether or not it was needed to cover anything.

With an exact settlement the two coincide, which is why the documented example looks right. Items of 100 and 50 against payments of 80 and 70 give a difference of 0, and the second payment is both the latest and the one that completes the sum. Once something arrives after the total is met, they part ways. Take the same items with 80 on 3 March, 70 on 10 March and a further 20 on 2 April. The difference is -20, so the method goes on, and revTrxDate becomes 2 April although nothing was owed after 10 March. For a class concerned with revenue recognition, that puts the revenue in the wrong month.

The date therefore has to come from the running sum and not from the position in the list. The payments are already sorted by InsertDate and already added up one at a time, so the loop passes through exactly the moment I need. After each addition I can compare totalTransAmt with totalLiAmt and remember the InsertDate the first time the sum reaches it. In the example the sum goes 80, 150, 170 against 150, so the date is set on 10 March and the 20 in April leaves it alone.

Stopping at the first payment that reaches the total would be shorter, but it would be wrong if an amount can be negative. The present code adds t.Amount with its sign, so such a payment counts against the sum today and I want to keep that. With items of 150 and payments of 150, -50 and 50, the sum runs 150, 100, 150. The invoice is open again after the second entry, so the date that matters is the third one's. Hence a sum below the total clears the remembered date, and the next payment that reaches the total sets it afresh. Whether negative payments really occur still has to be checked, but handling them costs one branch.

That same rule makes the separate difference check unnecessary. After the loop the remembered date is present exactly when there was at least one qualifying payment and the final sum is at or above the total. A lone payment of 80 against 150 leaves it null, and so does having no payment at all, so a single test replaces both early returns with the same outcome. The revTran list then has no purpose either, since it only served the count and the last element.

I considered giving each item its own date by allocating payments to items in order, since the items are sorted by date as well. That would be a different policy: the documentation says a partial payment of 80 leaves both items untouched, and allocation would probably start marking some of them. The narrower correction keeps the all-or-nothing rule and changes only which payment supplies the date.

The comments have to move with the behaviour. The file header promises the date of the latest payment, the summary explains its example through the difference, and the note above the sort says the last payment is the one that gets stamped. All three would mislead once the date comes from the covering payment. The sort itself matters more than before, because the running sum is only meaningful in InsertDate order.

For callers the signature stays as it is, and the invoice code that passes its transactions and line items needs no change. What they will notice is an earlier DatePaid on undated items of overpaid invoices. Dates already set are kept, as the summary states, so an item stamped too late in the past is not corrected by this; that would need a deliberate decision about existing records. The total is also the one at the time of the call, so an item added later can push the covering point to a later payment, which is what I would expect.

Tests should pin down the 80, 70 and 20 case with the second payment's date, the exact 80 and 70 case with the same date as today, and 80 alone leaving DatePaid empty. The 150, -50, 50 sequence should give the third date, and 150 followed by -50 should stamp nothing. It is also worth passing the payments in unsorted order once, since the result now depends on the order in which they are summed.

@@ -1,6 +1,7 @@
 /*
  * Marks revenue line items as paid once committed, successful payment transactions add up to at
- * least their total. Each item without a DatePaid gets the InsertDate of the latest such payment.
+ * least their total. Each item without a DatePaid gets the InsertDate of the payment that brought
+ * the sum up to that total. Payments that come in after that do not move the date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
         /// <summary>
         /// Markup and cancelled items are left out of both the total and the stamping, and items
         /// that already have DatePaid keep it. Example: items of 100 and 50 against payments of 80
-        /// and 70 give a difference of 0, so both items get the later payment's InsertDate. A
-        /// payment of 80 alone leaves them untouched.
+        /// and 70 are covered by the second payment, so both items get its InsertDate, and a further
+        /// payment of 20 after that makes no difference. A payment of 80 alone leaves them untouched.
+        /// If a negative payment takes the sum back below the total, the date is that of the payment
+        /// that covers it again.
         /// </summary>
         public static void ProcessDatePaid( TransactionCollection transactions, LineItemCollection lineItems )
         {
@@ -26,8 +29,8 @@
             } );
 
             Transaction[] tans = transactions.ToArray();
-            // Sorting by InsertDate puts the latest payment last, which is the one whose date is
-            // stamped onto the items.
+            // Sorting by InsertDate lets the payments be summed in the order they came in, which is
+            // how the one that covers the items is found.
             Array.Sort<Transaction>( tans, delegate(Transaction a, Transaction b) 
             {
                 return a.InsertDate.CompareTo(b.InsertDate);
@@ -49,7 +52,9 @@
             }
 
             decimal totalTransAmt = 0;
-            List<Transaction> revTran = new List<Transaction>();
+            // InsertDate of the payment since which the sum has covered the line items, or null while
+            // it does not cover them.
+            DateTime? revTrxDate = null;
             foreach (Transaction t in tans)
             {
                 if (t.Event == Transaction.TransactionEvent.Commit &&
@@ -57,21 +62,23 @@
                     t.Type == Transaction.TransactionType.Payment )
                 {
                     totalTransAmt += t.Amount;
-                    revTran.Add(t);
+                    if (totalTransAmt < totalLiAmt)
+                    {
+                        // Not covered yet, or no longer covered after a negative amount. In the
+                        // latter case the earlier date does not count any more.
+                        revTrxDate = null;
+                    }
+                    else if (!revTrxDate.HasValue)
+                    {
+                        revTrxDate = t.InsertDate;
+                    }
                 }
             }
 
-            if (revTran.Count == 0)
+            // Only an exactly paid or overpaid total goes on; without any payment, or with a
+            // shortfall at the end, there is no date and nothing is changed.
+            if (!revTrxDate.HasValue)
                 return;
-
-            decimal difference = totalLiAmt - totalTransAmt;
-
-            // Only an exactly paid or overpaid total goes on; any shortfall returns with nothing
-            // changed.
-            if (difference > 0)
-                return;
-
-            DateTime revTrxDate = revTran[revTran.Count - 1].InsertDate;
 
             foreach (LineItem li in revLis)
             {
